RSAPrivateKey documents Bits as the number of bits in the modulus, yet a key that is given a modulus and no bit count reports 0. Anything that takes a size from Bits is then told the key is empty. Bits should report the real size of the modulus whenever no count, or a count of 0, has been assigned. The modulus is read most significant byte first, and leading zero bytes are padding that must not count. A non-zero count that was assigned must come back unchanged, and a missing or all-zero modulus should still give 0.

The Bits property promises the number of bits in the modulus, but its getter returns _bits and looks at nothing else. _bits is a uint sitting beside _modulus with no link between them, so until somebody assigns a count it holds the default 0. The cause is simply that the getter cannot tell "nobody gave a size" from "the size is zero", even when the modulus that would settle the question is in the same object.

This matters because these objects travel. RSAPrivateKey is the parameter type of the __tc_RSASetPrivateKey_deleg delegate, which takes a key together with a RAM memory and an offset, and it is also what the matching read delegate returns. Code that writes a key probably uses Bits to decide how much of it is meaningful, so a caller who fills in the numbers and forgets the count hands over a key that contradicts itself. I still have to check how the receiving side treats a 0.

I want the fix in the getter: if _bits is non-zero it is returned as it is, otherwise the count comes from _modulus. The alternative is to fill _bits at the moment a modulus is assigned. That makes the result depend on the order of assignments, and it goes stale if the contents of the array change afterwards. Working the number out on read avoids both, and the cost is one pass over leading zeros plus at most eight shifts. Rejecting a count that disagrees with the modulus would be another route, but it would turn keys that are accepted today into errors, which is more than this problem calls for.

Multiplying the array length by 8 is tempting and wrong. A modulus can sit right-aligned in a larger fixed buffer, and its top byte need not have its high bit set. So the count has to skip leading zero bytes, take 8 for every byte after the first non-zero one, and add the significant bits of that byte. This relies on the most significant byte coming first, the usual order for RSA numbers. Nothing next to the property says so at present, so I put the order in the Modulus comment, and it should be checked against the code that fills these arrays.

Take a modulus of 128 bytes starting with 0x80 and no assigned count. The present getter gives 0. With the fallback, 127 bytes follow the first one, which makes 1016, and 0x80 contributes 8 more, so Bits is 1024. Put a modulus of that same size, now starting with 0xC5, at the end of a 256-byte array whose first 128 bytes are zero, and the answer is again 1024, where length times 8 would claim 2048. A tiny value such as 0x01 0x00 0x01 gives 17.

The edges are few. With no modulus the count is 0, as it is now, and an empty or all-zero array also gives 0, because the scan runs off the end before finding a significant byte. An assigned non-zero count wins even if it disagrees with the modulus, so callers that already set Bits read back the same number as before.

One difference is visible on purpose: assigning 0 while a modulus is present no longer reads back as 0. Code that tests Bits against 0 to find out whether a count was assigned would notice that, though such a test is at odds with what the property says it means. The comment on the field calls it a plain holder, which no longer tells the whole story, so it has to explain what 0 stands for now.

A test should pin the unset case with a full-length modulus, the padded array, a top byte with its high bit clear, and the null, empty and all-zero cases. It should also assign a count that differs from the modulus and expect it back, and change the array's first byte between two reads to show that the fallback follows the current contents.

@@ -6,7 +6,8 @@
     public class RSAPrivateKey
     {
         /// <summary>
-        /// Plain holder; no field is checked against the others.
+        /// Bit count as assigned; 0 means none was given and Bits is taken from _modulus.
+        /// An assigned count is not checked against the other fields.
         /// </summary>
         uint _bits;
         byte[] _modulus;
@@ -33,12 +34,18 @@
 
         /// <summary>
         /// Number of bits in the modulus.
+        /// A non-zero value that was assigned is returned as it is; otherwise
+        /// the number is worked out from the current modulus.
         /// </summary>
         public virtual uint Bits
         {
             get
             {
-                return _bits;
+                if (_bits != 0)
+                {
+                    return _bits;
+                }
+                return CountModulusBits(_modulus);
             }
             set
             {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// The modulus.
+        /// The modulus, most significant byte first.
+        /// Leading zero bytes are padding and do not count towards Bits.
         /// </summary>
         public virtual byte[] Modulus
         {
@@ -137,5 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the significant bits of a modulus; 0 if it is missing or all zero.
+        /// </summary>
+        private static uint CountModulusBits(byte[] modulus)
+        {
+            if (modulus == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            while (index < modulus.Length && modulus[index] == 0)
+            {
+                index++;
+            }
+            if (index == modulus.Length)
+            {
+                return 0;
+            }
+
+            uint bits = (uint)(modulus.Length - index - 1) * 8;
+            for (int top = modulus[index]; top != 0; top >>= 1)
+            {
+                bits++;
+            }
+            return bits;
+        }
+
     }
 }
